The properties section of an air sensor station never shows more than 20 measurements. Nothing says whether those 20 are the sensor's whole history or only part of it, and there is no way to reach the rest. Someone checking a trend that started earlier is stuck.

The section's logic should let the view offer older measurements step by step, report whether more may remain, and supply a short Russian text saying how much is shown. The first load keeps its size and newest-first order. A failed attempt to go further back must not lose the measurements already on screen.

The measurement list is filled in one go. PopulateSensorMeasurements clears _measurements, stops if there is no sensor, and otherwise asks the data provider for AirControlMeasurements with the sensor id and MaxMeasurementCount. The rows are sorted by Date descending, wrapped in AirSensorMeasurementVM and added. MaxMeasurementCount is 20, so 20 is both the size of the request and the practical ceiling of what a user ever gets to see.

The ceiling itself is reasonable for a small properties section. The trouble is that it is silent and final. A list of 20 rows looks the same for a sensor with 20 stored measurements and for one with 5000, and the only other things the view model exposes about measurements are the collection and the MaxMeasurementCount constant. A view cannot offer older rows, because there is no command for it, and it cannot warn about the cut either, because nothing tells it that a cut took place.

The simplest remedy would be a larger constant. I reject it: every station opened would pay for a longer query, and the same silence would return at the new limit. Loading everything is worse for the same reason. Growing the list on demand keeps the first load as cheap as it is now and spends more only when somebody asks for it.

So MaxMeasurementCount becomes the first portion and also the step. It stays public, a const, named as before and equal to 20, since other code may refer to it. Only its description has to move, because "the maximum number of displayed measurements" stops being true once the list can grow past it.

For going further back I considered fetching only the next page and appending it. The provider call takes an id and a count, with no offset or date, so a page request would need a new provider method. Asking again for a larger count fits the existing call. It reads the earlier rows a second time, which is acceptable at these sizes, and it has one advantage: if new measurements arrive in the meantime, the whole list is replaced consistently, with no duplicated or skipped row at a page boundary.

The next count is simply _measurements.Count plus MaxMeasurementCount. I do not want a separate field for the current depth, because the collection already knows how many rows it holds and a second number could drift away from it after a failed load.

Whether more may remain follows from the size of the answer: if the provider returns at least as many rows as requested, there may be older ones. The alternative is to request one extra row and hide it, which gives an exact answer. But that changes the first query from 20 to 21 and makes this class decide which row to drop. I prefer to leave the first request alone and word the property honestly as "may remain". The cost is one fruitless step when the history length is an exact multiple of 20.

Take a sensor with 50 measurements. Today the list holds 20 and stays there. With the new logic the first load also gives 20; 20 >= 20, so HasMoreMeasurements is true and the summary reads "Показаны последние измерения: 20". One ShowMoreMeasurementsCommand requests 40 and gets 40, still with more to come. The next requests 60 and gets 50; 50 >= 60 is false, so the flag drops and the text becomes "Показаны все измерения: 50". Further calls return at once without touching the database.

A sensor with 7 measurements shows 7 rows today and 7 afterwards. The difference is that 7 >= 20 is false, so the view learns straight away that this is everything. With exactly 20 stored, the flag is true after the first load, one more step requests 40 and receives 20, and the flag turns false while the rows stay as they were.

Failure needs care. The present order clears the collection first and queries afterwards inside ErrorHandler.TryExecuteDbAction, so a failed query leaves an empty list. That is right when the sensor has just changed, since the old rows belong to another sensor. It is wrong when the user only asks for older rows, because a lost connection would wipe a good list. I therefore keep the early Clear in PopulateSensorMeasurements and have the shared loading method materialise the rows with ToArray before it touches the collection. If the query throws, neither the rows nor the flag change, and the user can simply try again.

All state changes of the shared loading method happen inside the action given to TryExecuteDbAction, right after the query. That way I depend neither on what that wrapper returns nor on how it reports a failure. PopulateSensorMeasurements raises the two new properties once after its reset, so a station without a sensor, or a first load that fails, does not leave a stale text behind. A successful load raises them again with the final values, which is a harmless repeat.

The station's sensor can also disappear between loads, because it is looked up on each call. In that case ShowMoreMeasurements falls back to PopulateSensorMeasurements, which empties the list and resets the flag. If the station has been pointed at a different sensor from elsewhere, the next step shows that sensor's rows, as the whole list is replaced. For an empty list the summary says "Нет данных для отображения", which is deliberately neutral: it holds for no sensor, no measurements and a failed first load alike.

Two things still have to be checked. The word "последние" assumes the provider picks the newest rows when it limits the count; that is probably so, given the descending sort here, but this code does not prove it. The provider should also honour counts above 20, because an internal cap would make the second step look like the end of the history. On the view side, the section gets this object as its DataContext, created from the selected IRibItem, and that stays as it is; a button and a text bound to the new members are needed for users to see any of this.

Tests should pin down the steps for 7, 20 and 50 stored measurements, including the requested counts 20, 40 and 60, the flag and the text after each load, and the newest-first order throughout. Two more cases matter. A provider that throws on the second request must leave the first 20 rows and a true flag in place, and choosing another sensor after expanding the list must start again from a request for 20.

@@ -4,6 +4,9 @@
  * so the display name and measurements reflect the current id. SelectSensorCommand opens the
  * picker dialog preselected on the current sensor. On a confirmed choice it stores the new id on
  * the station, raises a change for DbStationDisplayName and reloads the measurements.
+ * The list starts with a request for MaxMeasurementCount measurements. ShowMoreMeasurementsCommand
+ * asks for that many more, HasMoreMeasurements tells whether older ones may remain, and
+ * MeasurementsSummary describes how much of the history is shown.
  */
 using System.Windows.Input;
 using System.Collections.ObjectModel;
@@ -22,7 +25,8 @@
         #region Constants
 
         /// <summary>
-        /// Максимальное количество отображаемых измерений
+        /// Количество измерений, запрашиваемых при первой загрузке, и шаг, на который
+        /// список увеличивается при показе более старых измерений
         /// </summary>
         public const int MaxMeasurementCount = 20;
 
@@ -31,9 +35,15 @@
         #region Fields
 
         private RelayCommand _selectSensorCommand;
-        /// <summary>
-        /// Refilled in place by PopulateSensorMeasurements, and left empty when the station has no
-        /// linked sensor.
+        private RelayCommand _showMoreMeasurementsCommand;
+        /// <summary>
+        /// True when the last load returned at least as many measurements as were asked for, so
+        /// older ones may remain.
+        /// </summary>
+        private bool _hasMoreMeasurements;
+        /// <summary>
+        /// Refilled in place by LoadMeasurements, and left empty when the station has no linked
+        /// sensor.
         /// </summary>
         private readonly SmartCollection<AirSensorMeasurementVM> _measurements = new SmartCollection<AirSensorMeasurementVM>();
 
@@ -67,6 +77,21 @@
             }
         }
 
+        /// <summary>
+        /// Does nothing when HasMoreMeasurements is false.
+        /// </summary>
+        public ICommand ShowMoreMeasurementsCommand
+        {
+            get
+            {
+                return _showMoreMeasurementsCommand ?? (_showMoreMeasurementsCommand = new RelayCommand(
+                    args =>
+                    {
+                        ShowMoreMeasurements();
+                    }));
+            }
+        }
+
         #endregion
 
         #region Public Properties
@@ -110,6 +135,34 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether older measurements may remain. When the history ends exactly at the
+        /// requested count, this turns false only after one more load.
+        /// </summary>
+        public bool HasMoreMeasurements
+        {
+            get
+            {
+                return _hasMoreMeasurements;
+            }
+        }
+
+        public string MeasurementsSummary
+        {
+            get
+            {
+                // Covers a missing sensor, a sensor without measurements and a failed first load.
+                if (_measurements.Count == 0)
+                    return "Нет данных для отображения";
+
+                return string.Format(
+                    _hasMoreMeasurements ?
+                        "Показаны последние измерения: {0}" :
+                        "Показаны все измерения: {0}",
+                    _measurements.Count);
+            }
+        }
+
         #endregion
 
         #region Source Changed
@@ -139,18 +192,52 @@
 
             // Cleared before the null check, so a station without a sensor shows an empty list.
             _measurements.Clear();
+            _hasMoreMeasurements = false;
+            RaiseMeasurementsStateChanged();
             if (sensor == null)
                 return;
 
+            LoadMeasurements(sensor, MaxMeasurementCount);
+        }
+
+        private void ShowMoreMeasurements()
+        {
+            if (!_hasMoreMeasurements)
+                return;
+
+            var sensor = AirControlSensor();
+            if (sensor == null)
+            {
+                // The station has lost its sensor since the last load, so the old rows go too.
+                PopulateSensorMeasurements();
+                return;
+            }
+
+            LoadMeasurements(sensor, _measurements.Count + MaxMeasurementCount);
+        }
+
+        private void RaiseMeasurementsStateChanged()
+        {
+            RaisePropertyChanged("HasMoreMeasurements");
+            RaisePropertyChanged("MeasurementsSummary");
+        }
+
+        private void LoadMeasurements(AirControlSensor sensor, int count)
+        {
             ErrorHandler.TryExecuteDbAction(() =>
             {
-                // MaxMeasurementCount (20) is passed to the provider with the sensor id, and the
-                // results are then shown newest first.
-                _measurements.AddRange(
-                    DataProvider.Default
-                    .AirControlMeasurements(sensor.Id, MaxMeasurementCount)
+                // Read completely before the list is touched, so a failed load keeps the rows
+                // that are already shown. The results are shown newest first.
+                var loaded = DataProvider.Default
+                    .AirControlMeasurements(sensor.Id, count)
                     .OrderByDescending(m => m.Date)
-                    .Select(m => new AirSensorMeasurementVM(m)));
+                    .Select(m => new AirSensorMeasurementVM(m))
+                    .ToArray();
+
+                _measurements.Clear();
+                _measurements.AddRange(loaded);
+                _hasMoreMeasurements = loaded.Length >= count;
+                RaiseMeasurementsStateChanged();
             });
         }
         #endregion
